The engine speed vibration tooltip describes only the first engine in the engine list that has the same configuration and cylinder count as the current one. When several listed engines fit, the advice held for the others is never shown. If the first has no text for the order, the tooltip body is blank even though another engine could fill it.

Show the text of every fitting engine, in list order, separated by a blank line and without repeating identical texts. Engines with no text for the order should be skipped. Use the default text when nothing is left to show.

The tooltip body is built in ToolTipTextUndecorated. It takes EngineManager.Current.Engines.Values, asks FirstOrDefault for an engine that passes IsValidEngine, and returns that engine's GetVibrationForOrder(Order). If no engine passes, it returns EngineSpeedDefaultText. The comment above it says as much: only the first match in the dictionary's value order is used.

The weakness is that IsValidEngine is a loose test. It compares only the configuration and the cylinder count, and nothing in it prevents two different engines from satisfying both. When that happens, the one that supplies the advice is simply the one that comes first in the list. The technician has no hint that another listed engine of the same layout carries different advice. The null check also covers only a missing engine, not a missing text, so a first match with nothing to say for this order gives a blank body while a second match with useful text is ignored.

One answer would be to tighten IsValidEngine until it picks a single engine. I don't want that, because configuration and cylinder count are the only criteria this class compares, and a stricter rule would need data about the connected vehicle that I would have to assume is available. It could also turn matches that work today into default text. Since the class can't tell the candidates apart, the honest result is to show what all of them say.

So I collect the texts in a small private helper, GetMatchingEngineTexts. It filters with the same IsValidEngine, asks each match for its text for Order, drops null, empty or whitespace-only results, removes exact duplicates and returns an array. The property then joins the array with a separator made of two line breaks, or returns the default text if the array is empty. Keeping the collection apart from the joining keeps the getter short. The separator needs Environment.NewLine, hence the System import and a static readonly field rather than a const.

Take two listed engines that both match a four-cylinder current engine, at order 2, with texts "A" and "B". The present getter returns "A"; the new one returns "A", a blank line, then "B". If both say "A", the result is a single "A", as now. If the first returns an empty string and the second returns "B", the present getter returns the empty string and the new one returns "B". With one match and a non-blank text, the string is passed through untouched, because joining a one-element array adds nothing and I don't trim.

One result changes beyond the several-engine case: if the only match has a blank text, the body is blank today and becomes the default text. I think that is right, since the default exists for when there is nothing specific to say, but it is a visible difference. Duplicates are compared exactly, so two texts differing only in case or trailing space both appear; I prefer that to guessing which wording to discard. The paragraphs carry no engine label, because this class reads no engine name that I could rely on.

Two things still have to be checked. The property name suggests that the base class wraps this text in some decoration, and if that produces markup, plain line breaks may collapse and the separator would need to suit it. Also, GetVibrationForOrder is now called on every match instead of just the first. It probably just looks up a text, but it should cope with an order that a particular engine has no entry for. The controller creates this class for half orders such as 0.5 and 3.5 as well as for a range of others, so that case is likely to arise.

A test should pin down list order with two differing texts, a single paragraph for identical ones, the skipping of a blank first match, and the default text both when no engine fits and when every fitting engine is blank. It should also confirm that a single match with text comes back unchanged. The file's opening comment describes the first-match rule, so it has to be reworded along with the getter's own comment.

@@ -2,9 +2,11 @@
  * Models a vibration whose frequency is engine RPM multiplied by the order, tied to the powertrain
  * held by the VibrationController. Calculate multiplies rpm by Order and maps NaN to -1.
  * CanCalculate limits the order to half the cylinder count. The tooltip body comes from
- * EngineManager.Current: it uses the first listed engine whose configuration and cylinder count
- * match the current engine, and default text when none matches.
+ * EngineManager.Current: it shows the distinct texts of all listed engines whose configuration and
+ * cylinder count match the current engine, separated by a blank line, and default text when no
+ * matching engine has a text for the order.
  */
+using System;
 using System.Linq;
 using MelnoZa.Common.Properties;
 using NoiseVibrationHarshness.Vibrations;
@@ -13,6 +15,9 @@
 internal class EngineSpeedVibration : Vibration
 {
 	private const string ApplicableToUrl = "5-1-nvh-ice.html";
+
+	// Leaves one blank line between the texts of different engines in the tooltip body.
+	private static readonly string EngineTextSeparator = Environment.NewLine + Environment.NewLine;
 
 	public EngineSpeedVibration(float order, VibrationController vibrationController)
 		: base(order, vibrationController)
@@ -72,10 +77,16 @@
 	{
 		get
 		{
-			// Only the first matching engine in the dictionary's value order is used; with no
-			// match the default text is shown instead of throwing.
-			var engine = EngineManager.Current.Engines.Values.FirstOrDefault(IsValidEngine);
-			return engine != null ? engine.GetVibrationForOrder(Order) : NoiseVibrationHarshness.Properties.Resources.EngineSpeedDefaultText;
+			// Several listed engines can share the configuration and cylinder count of the current
+			// one, so all of their texts are shown. The default text is used when no engine
+			// matches or when none of the matching engines has a text for this order.
+			string[] engineTexts = GetMatchingEngineTexts();
+			if (engineTexts.Length == 0)
+			{
+				return NoiseVibrationHarshness.Properties.Resources.EngineSpeedDefaultText;
+			}
+
+			return string.Join(EngineTextSeparator, engineTexts);
 		}
 	}
 
@@ -93,6 +104,18 @@
 		return ApplicableToUrl;
 	}
 
+	private string[] GetMatchingEngineTexts()
+	{
+		// The texts keep the dictionary's value order. Blank texts are skipped, and a text that
+		// several engines share is listed once, at its first position.
+		return EngineManager.Current.Engines.Values
+			.Where(IsValidEngine)
+			.Select(engine => engine.GetVibrationForOrder(Order))
+			.Where(text => !string.IsNullOrWhiteSpace(text))
+			.Distinct()
+			.ToArray();
+	}
+
 	private bool IsValidEngine(DatabaseEngine engine)
 	{
 		return engine.EngineConfiguration == VibrationController.Powertrain.Engine.Configuration &&
